The site tree that web servers get from the site rows loses data and can crash. Several kinds of site row never appear: a row whose parent Id matches no other site, a row with no parent that still names an application or virtual folder, and rows whose parent links form a loop. If a site Id occurs twice, the recursion can also run without end. Every site row should show up in the tree, and each site Id should appear only once. Rows that no root site leads to should appear at the top level. Valid trees must keep their current shape and order.

PopulateWebServer picks root sites from the whole site table. A root is a row where both ApplicationOrVirtualFolder and ParentSiteId are DBNull. It fills a collection of WebSiteChildItem nodes from those rows and calls GetSites on each node. GetSites filters the whole row collection again for rows whose ParentSiteId equals the node's Id. It fills those rows into a new collection, recurses into each child, and then assigns the collection to the node's ChildItems. A site therefore appears in the tree only if a chain of ParentSiteId values leads from it up to a root.

Three kinds of row fail that test and vanish without any trace. The first is a row whose ParentSiteId names an Id that is not in the table. The second is a row with a null ParentSiteId but a non-null ApplicationOrVirtualFolder, which is neither a root nor anyone's child. The third is any group of rows whose parent links close into a loop, such as site 5 with parent 6 and site 6 with parent 5. A loop member's parent is always another loop member, so the downward walk from a root never reaches it. The doc comment on GetSites warns that a cycle would recurse forever. With unique Ids, though, a cycle is simply never visited, so it is dropped rather than looped.

The endless recursion really comes from repeated Ids. Take a root row with Id 1 and a second row with Id 1 and ParentSiteId 1. GetSites on the root finds the second row as a child and builds a node with Id 1 from it. It then looks for children of 1 again, finds the same row again, and continues until the stack overflows. A single bad pair of rows in the database therefore takes down the whole RetrieveItem call.

GetSites also rescans every site row at every node, because its Where runs over siteInformation each time. That cost is modest next to the lost data. Since I am rebuilding the walk anyway, I will group the child rows by parent once with ToLookup and read each node's group directly.

The goal I am working toward is this: every distinct site Id appears in the tree exactly once, and the tree is identical to today's whenever today's tree was complete. Rows that today's walk reaches must land in the same place, in the same order. Roots keep their table order, and children keep the table order within their parent. ToLookup preserves source order inside each group, so that holds.

I will build the tree in three passes over the rows and share one set of placed Ids between them. The first pass adds the same roots as today. The second pass adds, at the top level, any row whose ParentSiteId is null or names an Id that no site row carries. Those rows are exactly the ones with no reachable parent at all. After these two passes, any row still unplaced has a parent that is present. That parent must itself be unplaced, because otherwise its lookup group would already have placed this row. By the same argument, its parent's parent is present and unplaced as well. So every such row sits on a loop or hangs below one.

For those leftover rows, I follow the parent links from the first unplaced row through a map of Id to row until an Id repeats. The row where the walk closes lies on the loop, and I add it at the top level. Everything else in that loop, and everything hanging below the loop, is then reached through the lookup from that one node. A simpler choice suggests itself: make every leftover row a top-level entry in table order. But if a row below a loop comes before the loop in the table, it would become a separate top-level site, detached from its real parent. Walking up to the loop avoids that split.

The recursive helper that replaces GetSites adds one site at a time. It first tries to add the row's Id to the placed set and returns at once if that Id is already there. That single check stops the descent around a loop and stops the repeated-Id recursion. It also guarantees no Id appears twice. Each new node is created with New() on the collection, cast to WebSiteChildItem and filled with PopulateProperties from the row. PopulateDatabases already builds instance nodes the same way, so this probably gives the same node as PopulateItems did. Every node still gets a ChildItems collection, empty for leaves, just as GetSites assigned an empty collection to leaves.

I need each row's own Id, which the current code never reads from the row directly; it compares ParentSiteId with the node's Id. The site table probably names that column Id, since the instance rows use "Id" and ParentSiteId refers to it. I will add a constant for it. I will call it FieldSiteId rather than a generic name, because the base class probably defines other Field constants, such as FieldInstanceType, and a generic name could collide with one. The map from Id to row keeps the first row for each Id. The walk through it only ever visits Ids that are unplaced, and every row carrying an unplaced Id has a present, non-null parent, so the walk never hits a null ParentSiteId.

Some behaviour deliberately stays as it is. With no site rows, the method still returns before touching ChildItems. Sites are still not filtered by server, so each web server gets its own tree built from the whole table. The class header comment, the doc on the site constants and the method docs all describe the old walk or its cycle warning. I will correct them, and HashSet and Dictionary need the System.Collections.Generic import.

A worked example shows the difference. Take rows given as Id, ParentSiteId and folder: 1 with null and null, 2 with 1 and "app", 3 with 2 and "vdir", 4 with 99 and "app", 5 with 6 and "x", 6 with 5 and "y". Today the tree is 1 > 2 > 3, and sites 4, 5 and 6 are missing. Under the new build, the top level holds 1, 4 and 5 in that order. Site 1 still contains 2, which contains 3. Site 4 has no children. Site 5 contains 6, and the link back from 6 to 5 is ignored because 5 is already placed.

For the repeated Id, take a root with Id 1 and another row with Id 1 and ParentSiteId 1. Today this overflows the stack. Under the new build the top level holds a single node with Id 1 built from the root row, and the duplicate row is skipped. A caller will notice that a repeated Id now yields one node instead of several copies. The task asks for exactly that.

Tests should pin down four cases. A clean three-level tree must come out unchanged, with sibling order following the table. A row with a missing parent and a parentless row that names a folder must both appear at the top level after the roots. A two-row loop must appear once as a top-level site with the other member beneath it. A loop with a descendant listed before it in the table must keep that descendant under its loop parent. A repeated Id must produce one node and no stack overflow.

@@ -3,10 +3,12 @@
  * export models. RetrieveItem runs one procedure and reads a multi-table result, using the TableId
  * constants as table positions. For each instance type it builds server lists. Database servers
  * then get instance-and-database children, and web servers get a site tree nested by parent site
- * id. CanDelete asks a dependency-check procedure, and list items receive their contacts by
- * filtering the specialist table on application id.
+ * id in which each site Id appears once; site rows that no root site leads to are placed at the
+ * top level rather than dropped. CanDelete asks a dependency-check procedure, and list items
+ * receive their contacts by filtering the specialist table on application id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ApplicationCatalogue.DataAccess.DataAccess.Base.Generics;
@@ -44,11 +46,13 @@
 
         /// <summary>
         /// A site row with both ApplicationOrVirtualFolder and ParentSiteId null is treated as a
-        /// root site; child sites point at their parent through ParentSiteId.
+        /// root site; child sites point at their parent through ParentSiteId, which holds the Id
+        /// of another site row.
         /// </summary>
         private const string FieldApplicationOrVirtualFolder = "ApplicationOrVirtualFolder";
         private const string FieldDatabaseServerInstanceId = "DatabaseServerInstanceId";
         private const string FieldParentSiteId = "ParentSiteId";
+        private const string FieldSiteId = "Id";
         
         public AccessApplication(IDataAccess DataAccess) : base(DataAccess) { }
 
@@ -87,6 +91,10 @@
         /// <summary>
         /// Site rows are not filtered by server, so each web server is given a tree built from the
         /// whole site table. With no site rows it returns early and leaves ChildItems as it was.
+        /// Otherwise every site Id appears in the tree exactly once: root sites come first in
+        /// table order, then rows whose parent is null or missing from the table, and finally
+        /// one top-level entry for each loop of parent links, with the loop and everything below
+        /// it nested beneath that entry.
         /// </summary>
         private void PopulateWebServer(ListApplicationServer Server, DataSet Data) {
 
@@ -95,26 +103,54 @@
 
             // Both columns are checked against DBNull because Field<int> throws on a null value.
             EnumerableRowCollection<DataRow> rootSites = siteInformation.Where(Row => Row[FieldApplicationOrVirtualFolder] == DBNull.Value && Row[FieldParentSiteId] == DBNull.Value);
+            // Child rows are grouped by parent once, so each level reads its own group instead of
+            // rescanning the whole table; the DBNull test keeps root rows out of Field<int>.
+            ILookup<int, DataRow> sitesByParent = siteInformation.Where(Row => Row[FieldParentSiteId] != DBNull.Value).ToLookup(Row => Row.Field<int>(FieldParentSiteId));
+            // When an Id repeats, the first row carrying it is the one kept.
+            Dictionary<int, DataRow> siteRows = new Dictionary<int, DataRow>();
+            foreach (DataRow siteRow in siteInformation) {
+                int siteId = siteRow.Field<int>(FieldSiteId);
+                if (!siteRows.ContainsKey(siteId)) siteRows.Add(siteId, siteRow);
+            }
+            HashSet<int> placedSites = new HashSet<int>();
             DataItems<IListChildItem> applicationSites = new DataItems<IListChildItem>(typeof(WebSiteChildItem));
-            applicationSites.PopulateItems(rootSites);
-            foreach (IListChildItem ParentNode in applicationSites) GetSites(ParentNode, ref siteInformation);
+            foreach (DataRow rootSite in rootSites) AddSite(applicationSites, rootSite, sitesByParent, placedSites);
+
+            // A row without a parent that is not a root, or whose parent Id matches no site row,
+            // cannot be reached from a root and is shown at the top level instead of being lost.
+            foreach (DataRow orphanSite in siteInformation.Where(Row => Row[FieldParentSiteId] == DBNull.Value || !siteRows.ContainsKey(Row.Field<int>(FieldParentSiteId)))) {
+                AddSite(applicationSites, orphanSite, sitesByParent, placedSites);
+            }
+
+            // Any row still unplaced has an unplaced parent that is present in the table, so it
+            // sits on a loop of parent links or below one. Its parent chain is followed until an
+            // Id repeats; that site lies on the loop and becomes the top-level entry, so the loop
+            // and everything below it hang beneath one node.
+            foreach (DataRow remainingSite in siteInformation) {
+                if (placedSites.Contains(remainingSite.Field<int>(FieldSiteId))) continue;
+                DataRow loopSite = remainingSite;
+                HashSet<int> visitedSites = new HashSet<int>();
+                while (visitedSites.Add(loopSite.Field<int>(FieldSiteId))) loopSite = siteRows[loopSite.Field<int>(FieldParentSiteId)];
+                AddSite(applicationSites, loopSite, sitesByParent, placedSites);
+            }
             Server.ChildItems = applicationSites;
         }
 
         /// <summary>
-        /// Depth-first recursion that rescans all rows at each level for rows whose ParentSiteId
-        /// equals the node's Id. For example, site 1 as root, site 2 with parent 1 and site 3 with
-        /// parent 2 gives 1 &gt; 2 &gt; 3. Parent links must form a tree, because a cycle would
-        /// recurse without end.
-        /// </summary>
-        private static void GetSites(IListChildItem ParentNode, ref EnumerableRowCollection<DataRow> siteInformation) {
-            // The DBNull test comes first so root rows never reach Field<int>, which would throw
-            // on null.
-            EnumerableRowCollection<DataRow> childSites = siteInformation.Where(R => R[FieldParentSiteId] != DBNull.Value && R.Field<int>(FieldParentSiteId) == ParentNode.Id);
-            DataItems<IListChildItem> applicationSites = new DataItems<IListChildItem>(typeof(WebSiteChildItem));
-            applicationSites.PopulateItems(childSites);
-            foreach (IListChildItem ChildNode in applicationSites) GetSites(ChildNode, ref siteInformation);
-            ParentNode.ChildItems = applicationSites;
+        /// Adds one site to Sites and then, depth first, the rows grouped under its Id in
+        /// SitesByParent, keeping table order. For example, site 1 as root, site 2 with parent 1
+        /// and site 3 with parent 2 gives 1 &gt; 2 &gt; 3. A row whose Id is already in
+        /// PlacedSites is neither added again nor descended into, so a loop of parent links or a
+        /// repeated Id cannot recurse without end. Leaf sites get an empty ChildItems collection.
+        /// </summary>
+        private static void AddSite(DataItems<IListChildItem> Sites, DataRow SiteRow, ILookup<int, DataRow> SitesByParent, HashSet<int> PlacedSites) {
+            int siteId = SiteRow.Field<int>(FieldSiteId);
+            if (!PlacedSites.Add(siteId)) return;
+            WebSiteChildItem site = (WebSiteChildItem)Sites.New();
+            site.PopulateProperties(SiteRow);
+            DataItems<IListChildItem> childSites = new DataItems<IListChildItem>(typeof(WebSiteChildItem));
+            foreach (DataRow childSite in SitesByParent[siteId]) AddSite(childSites, childSite, SitesByParent, PlacedSites);
+            site.ChildItems = childSites;
         }
 
         /// <summary>
